The patient information dialog accepts whatever is in its two boxes when OK is pressed. Leaving the name or the ID empty, or typing only spaces, still closes the dialog with an OK result. The caller then gets a blank or whitespace-only patient name or ID as if it were a real entry. Stray leading or trailing spaces are also passed on unchanged. OK should only succeed when both fields hold real text, with the surrounding whitespace removed. When a field is blank, the user should be told which one and should stay in the dialog to fix it.

Right now `OK()` copies `_tb_id.Text` and `_tb_name.Text` straight into `_patient_id` and `_patient_name`. It then sets `DialogResult = DialogResult.OK` and calls `Close()`. Nothing looks at the content first. The header comment says callers should read `PatientName` and `PatientID` only after an OK result. The implied contract is that an OK result means the user supplied a patient. The code does not enforce that: an untouched dialog confirmed with OK reports success with two empty strings.

The calling code creates a `DlgPatientInf` and reads `PatientName` and `PatientID` into local variables once the dialog is done. From its side an OK result is the only signal it has. A blank ID arriving with that signal probably ends up written into the data the viewer works on as an empty patient identifier. That is a real defect, not just a cosmetic one.

Take an example. With the name box holding "  张三 " and the ID box empty, pressing OK today closes the dialog. `PatientName` is "  张三 " (spaces and all) and `PatientID` is "". After the fix the same press shows a warning asking for the patient ID, puts focus in the ID box and leaves the dialog open. The result stays Cancel because the preset from `Init` is not touched on the refused path. Once the user types "A01" and presses OK again, `PatientName` is "张三" and `PatientID` is "A01".

Trimming goes together with the emptiness check. A box holding only spaces must count as blank, and the simplest consistent rule is that the value stored is the trimmed value. `string.Trim()` uses `char.IsWhiteSpace`, which also covers the full-width ideographic space an IME commonly produces. So "　" (U+3000) alone is treated as blank too, which matters for a dialog whose labels are Chinese. The 60-character `MaxLength` on both boxes still bounds what can be typed. Trimming can only shorten the text, so the stored values never exceed it.

I considered two other ways to do this. One is disabling the OK button until both boxes are non-blank, by listening to `TextChanged`. The other is an `ErrorProvider` icon next to each box. Disabling the button gives no explanation of why nothing happens. It also needs handlers wired in `CreateCenter` and reference to the buttons, which are created inline via `CreateButton` and not kept in fields. An `ErrorProvider` is a component that would need disposing, and this form has no visible disposal hook for it. A `MessageBox` warning shown with the form as owner, followed by focusing the offending box, fits the existing flow. The check lives entirely in `OK()`, which is the only place values are committed, and the layout code stays untouched.

The check runs before either field is assigned. The fields therefore remain null after a refused OK, which keeps the doc comment on `_patient_name` true: Cancel, closing the window or a rejected OK all leave both values unset. I extend that comment to state that after an OK result both hold trimmed, non-empty text. I also put short doc comments on the two properties, since that is what callers read. The name is checked before the ID, matching the visual order of the rows. With both boxes blank the user is sent to the name box first, then to the ID box on the next attempt.

The shared helper returns true for a non-empty trimmed value. Otherwise it shows the message, clears the box and focuses it. Clearing matters for the whitespace-only case: leaving "   " in the box would look as if something had been entered, and the cursor would land after invisible characters. For a box that passes, I do not rewrite its text with the trimmed form. The user sees what they typed, and only the stored value is normalised. The message texts and the caption are constants beside the fields. The window title cannot be relied on as a caption, because `Init` never sets `Text`.

Other behaviour stays the same. The Cancel button still calls `Close()` with the preset Cancel result. A successful OK still sets the result before `Close()`, as the existing comment says. The constructor, layout, sizes and the `MaxLength` of 60 are unchanged. The properties keep their names and types, so the caller's two reads still compile. The differences a caller can observe are that OK no longer returns with a blank name or ID, and that returned values have no surrounding whitespace. The header comment gains a sentence describing both, because its current wording describes OK as unconditionally copying and closing, which will no longer be true.

One edge case needs a check. A refused OK calls `MessageBox.Show` while the dialog is modal. Because the dialog is the owner, the warning stays above it and focus returns to the dialog when it is dismissed. `tb.Focus()` then moves the caret into the right box. A name that is valid apart from padding, such as " 李四", passes and is stored as "李四" even though the box still shows the leading space. That is intended.

A test should pin down several cases. Both boxes empty keeps the dialog open with the result still Cancel and both properties null. A name of spaces only, or a lone U+3000, is rejected like an empty one. A valid name with an empty ID is rejected and leaves `PatientName` null, not partially set. "  张三 " with " A01 " yields exactly "张三" and "A01" with an OK result. Cancel after a refused OK still reports Cancel with null values.

@@ -2,7 +2,9 @@
  * Shows a dialog that collects a patient name and ID in two text boxes, each capped at 60
  * characters. The dialog result starts as Cancel. Only the OK button copies both texts into fields
  * read through PatientName and PatientID, sets the result to OK, and closes, so callers should
- * read those properties only after an OK result.
+ * read those properties only after an OK result. OK trims surrounding whitespace from both texts
+ * and refuses to close while either is left blank: it warns, clears and focuses the blank box,
+ * and keeps the dialog open with the result still Cancel.
  */
 using System.Windows.Forms;
 
@@ -16,13 +18,25 @@
 
         /// <summary>
         /// Stays null until OK runs, so Cancel or closing the window leaves both values unset.
+        /// A refused OK leaves them unset as well; after an OK result both hold trimmed,
+        /// non-empty text.
         /// </summary>
         string _patient_name;
         string _patient_id;
 
+        const string MSG_NAME_EMPTY = "请输入患者名。";
+        const string MSG_ID_EMPTY = "请输入患者ID。";
+        const string MSG_TITLE = "患者信息";
+
+        /// <summary>
+        /// 患者名（已去除首尾空白，OK 时不为空）
+        /// </summary>
         internal string PatientName {
             get { return _patient_name; }
         }
+        /// <summary>
+        /// 患者ID（已去除首尾空白，OK 时不为空）
+        /// </summary>
         internal string PatientID {
             get { return _patient_id; }
         }
@@ -84,11 +98,35 @@
         }
 
         private void OK() {
-            _patient_id = _tb_id.Text;
-            _patient_name = _tb_name.Text;
+            // Validate both boxes before touching the fields, so a refused OK leaves them unset.
+            string name = _tb_name.Text.Trim();
+            string id = _tb_id.Text.Trim();
+            if (!CheckRequired(_tb_name, name, MSG_NAME_EMPTY)) {
+                return;
+            }
+            if (!CheckRequired(_tb_id, id, MSG_ID_EMPTY)) {
+                return;
+            }
+
+            _patient_id = id;
+            _patient_name = name;
             // Set before Close so the caller sees OK when the dialog returns.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns true when the trimmed value is non-empty. Otherwise warns, clears the
+        /// whitespace left in the box, focuses it and returns false so the dialog stays open.
+        /// </summary>
+        private bool CheckRequired(TextBox tb, string value, string message) {
+            if (value.Length > 0) {
+                return true;
+            }
+            MessageBox.Show(this, message, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Text = string.Empty;
+            tb.Focus();
+            return false;
+        }
     }
 }
